Gamma can only be set and read as an integer on a 1 to 1000 scale, where 100 means gamma 1.0. Callers who think in ordinary gamma such as 2.2 must scale and round themselves.

Offer setting, reading, range and default as a real factor, beside the integer methods. A factor that falls outside the range after rounding to hundredths must be refused without reaching the camera.

Reading also always claims success, even when the native result cannot be a gamma. Such a read should report failure, in both forms, so that no nonsense factor comes out. All other integer behaviour stays.

The class speaks only one unit. Set hands its integer straight to the native SetGamma, Get hands the native integer back, the range is fixed at 1 to 1000 in steps of 1, and the default is fixed at 100. The comment beside that default says the number is commonly read as gamma 1.0 times 100. So the conversion is known here, but only as a remark, and each caller who wants gamma 2.2 has to know it and repeat it.

That repetition is easy to get slightly wrong. The obvious cast, (Int32)(0.29 * 100), truncates, and 0.29 * 100 in double arithmetic lands just under 29, so the camera is asked for 28. Rounding gives 29. I want this decision made once, next to the scale it depends on, so I put the scale in a constant and round in the new setter.

The second problem sits in Get. Its status starts as SUCCESS and nothing afterwards changes it, while the native result goes directly into s32Value. The existing comment admits that a failure would show up as a gamma value. With a factor getter on top this becomes worse: a native result of -1 would come out as a gamma of -0.01 together with a success status, and a caller would have no reason to doubt it.

The file already holds what is needed to notice most of that. A gamma lies between 1 and 1000, so a result outside those bounds is not a gamma. I give the two bounds names and use them in GetRange, in Get and in the factor setter, so the three cannot drift apart. Get then returns NO_SUCCESS for such a result. I leave s32Value holding the raw native number, as today, because it may help someone diagnose the failure.

This does not catch everything, and the comment should say so. If the native call fails with a code that lies inside the range, say 3, it looks exactly like a gamma of 3, and the factor getter would report 0.03. Nothing in the single integer result separates the two. I prefer stating that limit to inventing a second probe call whose meaning I would be guessing. One thing still has to be checked against a camera: that it never legitimately reports 0, since that would now count as a failed read. The fixed minimum of 1 suggests it does not.

For the shape of the new methods I considered plain overloads taking Double. For Set that would compile, but Set(2) and Set(2.0) would then mean gamma 0.02 and gamma 2.0, which is a trap. For Get, an overload differing only in its out type would make a call with an implicitly typed out variable ambiguous. Separate names, SetFactor, GetFactor, GetFactorRange and GetFactorDefault, avoid both. Camera exposes this class through its SoftwareGamma property, so the new methods become reachable there without any change to Camera.

SetFactor multiplies, rounds, and checks the bounds before it casts. The order matters: casting NaN or a huge double to Int32 gives no dependable number. I write the condition as a negated "inside the range", because every ordering comparison with NaN is false and the negation therefore rejects it. The check also has a reason peculiar to this native function: the same argument that carries a gamma also carries the GetGamma command, so an oversized factor could in principle scale to a command value instead of a setting. Set itself stays a plain pass-through, because its callers get the native status for whatever they send and nothing asks for that to change.

For the refusal I return NO_SUCCESS, the failure status this class already uses as the starting value in Set. A more specific status may well exist in Defines, but that would have to be looked up, and the caller mostly needs to know that the setting was not taken. Clamping would be the alternative, but silently turning 20.0 into 10.0 hides a mistake.

Some values make the result concrete. SetFactor(2.2) scales to about 220, rounds to 220 and calls Set(220); if the camera then reports 220, GetFactor yields 2.2 with SUCCESS. SetFactor(20.0) scales to 2000 and returns NO_SUCCESS without a native call. When the native read returns -1, Get today gives SUCCESS with -1; afterwards it gives NO_SUCCESS with -1, and GetFactor gives NO_SUCCESS with 0. A read of 100 gives SUCCESS with 100 both before and after.

The edges follow from rounding first. A factor of 10.004 becomes 1000 and is accepted, and 0.004 becomes 0 and is refused. The range and default methods call their integer counterparts and divide, so they report 0.01, 10.0, 0.01 and 1.0 without restating any number. Dividing by a Double constant keeps this out of integer division, where 1 / 100 would be 0.

Tests should pin the conversions and the refusals: 0.29 must reach the native call as 29, while NaN, 0.0 and 20.0 must not reach it at all. For reading, results of 1 and 1000 must stay successes, and 0, -1 and 1001 must be failures with a factor of 0. That needs some replacement for the native call, which probably does not exist yet; the range and default methods can be tested without a camera.

@@ -7,6 +7,11 @@
     /// </summary>
     public class SoftwareGamma : uEye.IBaseCamera
     {
+        // The camera takes gamma as an integer in hundredths: 100 stands for a factor of 1.0.
+        private const Int32 GammaMin = 1;
+        private const Int32 GammaMax = 1000;
+        private const Double GammaScale = 100.0;
+
         /// <summary>
         /// Initializes a new instance of the uEye.SoftwareGamma class with the specified <see cref="hCam">handle</see>.
         /// </summary>
@@ -31,6 +36,23 @@
         }
 
         /// <summary>
+        /// Sets the gamma correction as a factor, where 1.0 is the default.
+        /// </summary>
+        /// <param name="f64Factor">Gamma factor to adjust, rounded to hundredths.</param>
+        public Defines.Status SetFactor(Double f64Factor)
+        {
+            Double f64Scaled = Math.Round(f64Factor * GammaScale);
+
+            // Written so that NaN is refused too. Nothing outside the range may reach the native
+            // call, because the same argument also carries its commands.
+            if(!(f64Scaled >= GammaMin && f64Scaled <= GammaMax))
+            {
+                return Defines.Status.NO_SUCCESS;
+            }
+            return Set((Int32)f64Scaled);
+        }
+
+        /// <summary>
         /// Gets or sets the current settings for gamma correction.
         /// </summary>
         /// <param name="s32Value">Gamma value to adjust.</param>
@@ -39,9 +61,27 @@
             Int32 Status = (Int32)Defines.Status.SUCCESS;
 
             // With the GetGamma command the native result is the current value itself, not a
-            // status, so a failure would show up as a gamma value.
+            // status. A result outside the range is taken as a failed read; an error code that
+            // falls inside it cannot be told apart from a gamma value.
             s32Value = uEye.Interface.C.SetGamma(m_CameraHandle, (Int32)Defines.Commands.GetGamma);
+            if(s32Value < GammaMin || s32Value > GammaMax)
+            {
+                Status = (Int32)Defines.Status.NO_SUCCESS;
+            }
             return (Defines.Status)Status;
+        }
+
+        /// <summary>
+        /// Gets the gamma correction as a factor, where 1.0 is the default.
+        /// </summary>
+        /// <param name="f64Factor">Current gamma factor, or 0 if the read failed.</param>
+        public Defines.Status GetFactor(out Double f64Factor)
+        {
+            Int32 s32Value;
+            Defines.Status status = Get(out s32Value);
+
+            f64Factor = (status == Defines.Status.SUCCESS) ? s32Value / GammaScale : 0.0;
+            return status;
         }
 
         /// <summary>
@@ -56,8 +96,8 @@
             
             // The range is fixed in managed code and no camera is queried: 1 to 1000 in steps of
             // 1.
-            s32Min = 1;
-            s32Max = 1000;
+            s32Min = GammaMin;
+            s32Max = GammaMax;
             s32Inc = 1;
             return (Defines.Status)Status;
         }
@@ -82,6 +122,19 @@
             }
             return status;
         }
+        /// <summary>
+        /// Gets minimum, maximum and increment of the gamma factor.
+        /// </summary>
+        public Defines.Status GetFactorRange(out Double f64Min, out Double f64Max, out Double f64Inc)
+        {
+            Int32 s32Min, s32Max, s32Inc;
+            Defines.Status status = GetRange(out s32Min, out s32Max, out s32Inc);
+
+            f64Min = s32Min / GammaScale;
+            f64Max = s32Max / GammaScale;
+            f64Inc = s32Inc / GammaScale;
+            return status;
+        }
 
         /// <summary>
         /// Gets the default gamma value.
@@ -95,5 +148,17 @@
             s32Value = 100;
             return (Defines.Status)Status;
         }
+
+        /// <summary>
+        /// Gets the default gamma factor.
+        /// </summary>
+        public Defines.Status GetFactorDefault(out Double f64Factor)
+        {
+            Int32 s32Value;
+            Defines.Status status = GetDefault(out s32Value);
+
+            f64Factor = s32Value / GammaScale;
+            return status;
+        }
     }
 }
